After a settings tree is saved and read back through the data contract serializer, the phase-to-phase data object comes back with all its named properties empty. PhaseAB, PhaseBC, PhaseCA, angRef and the description and namespace attributes are null, even where the child nodes themselves were restored. Code that reaches a phase by property then fails on a loaded configuration but works on a new one. Each property should refer to its restored child, with the stored format unchanged.

The class carries DataContract, but PhaseAB and the properties after it have no DataMember attribute. Under an opt-in contract that means the serializer neither writes nor reads them. It also creates the object without running a constructor, so the assignments that normally fill these properties never happen on a loaded instance. The constructor puts the same objects into Nodes, and that collection is probably what the base type serializes. The result is an object whose tree can be complete while its named view of that tree is empty. TIec61850Model registers this class as a known type, so it is meant to pass through that serializer.

The simplest-looking remedy is to put DataMember on the nine properties. I reject it because it changes the stored format: every child would be written once under Nodes and again under its property. Files saved earlier have no such elements, so their properties would still load as null. Without reference tracking, the two copies would also come back as different objects, and a value changed through PhaseAB would not reach the tree. Binding the properties to the objects already in Nodes avoids all of this, and it also helps files that exist today.

The right moment is the OnDeserialized callback, which runs once the members of this object, including those of its base, have been read. I look children up by type and name rather than by position. The constructor does append in a fixed sequence, but a position would silently bind the wrong node if a stored tree lacked one child. Phases are taken from the CMV settings nodes and everything else from the attribute nodes, so each result already has its property's type and no cast can fail.

Take a PPV object that is saved and loaded with its nine children intact. Under the present lines PhaseAB is null, and reading PhaseAB.Name throws a NullReferenceException. With the callback, PhaseAB is the very node in Nodes whose name is "phsAB", so the read gives "phsAB". Now take a stored tree with no angRef child. The angRef property is null today and stays null afterwards, while the other eight are bound. I do not create a replacement, because that would put something in the object that its data never held.

If Nodes itself comes back null, the callback returns at once and the object loads as it does now. I still have to check that the base type really marks Nodes as a data member, since the benefit depends on it. The CMV children may have the same gap in their own named properties; that belongs to their class and should be checked separately. The lookup repeats the names given at construction, so a comment above the properties says the two must agree.

A test should round-trip an instance through DataContractSerializer and assert that each of the nine properties is the same reference as the matching entry in Nodes, not merely equal in name. A second case should drop one child before saving and expect null for that property alone. A third should compare the serialized text with what is produced today, to pin down that the format has not moved.

@@ -3,8 +3,10 @@
  * phsAB, phsBC and phsCA, followed by angRef and the description and namespace attributes. Each
  * phase child is a full CMV tree built from the same model, so the edition choice is made inside
  * each of them. This class has no edition check of its own and appends its nine children in one
- * fixed sequence.
+ * fixed sequence. The named properties are not serialized themselves; after a tree has been read
+ * back they are bound again to the restored children by name.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -12,6 +14,9 @@
     [DataContract()]
     public class TIec61850ModelCDC_DEL_Settings : TIec61850ModelCDC_NodeDO
     {
+        // These properties are views of the children in Nodes and are deliberately not data members,
+        // so that no child is stored twice. RestoreNamedNodes finds the children by the names given
+        // in the constructor; the names in both places must agree.
         public TIec61850ModelCDC_CMV_Settings PhaseAB { get; set; }
         public TIec61850ModelCDC_CMV_Settings PhaseBC { get; set; }
         public TIec61850ModelCDC_CMV_Settings PhaseCA { get; set; }
@@ -52,5 +57,32 @@
             this.Nodes.Add(this.dataNs);
         }
 
+        /// <summary>
+        /// Восстановление именованных свойств после десериализации
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNamedNodes(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the properties are still null here.
+            if (this.Nodes == null)
+            {
+                return;
+            }
+
+            // A child absent from the stored tree leaves its property null.
+            var phases = this.Nodes.OfType<TIec61850ModelCDC_CMV_Settings>().ToList();
+            this.PhaseAB = phases.FirstOrDefault(n => n.Name == "phsAB");
+            this.PhaseBC = phases.FirstOrDefault(n => n.Name == "phsBC");
+            this.PhaseCA = phases.FirstOrDefault(n => n.Name == "phsCA");
+
+            var attributes = this.Nodes.OfType<TIec61850ModelCDC_NodeDA>().ToList();
+            this.angRef = attributes.FirstOrDefault(n => n.Name == "angRef");
+            this.Description = attributes.FirstOrDefault(n => n.Name == "d");
+            this.DescriptionUnicode = attributes.FirstOrDefault(n => n.Name == "dU");
+            this.CdcNamespace = attributes.FirstOrDefault(n => n.Name == "cdcNs");
+            this.cdcName = attributes.FirstOrDefault(n => n.Name == "cdcName");
+            this.dataNs = attributes.FirstOrDefault(n => n.Name == "dataNs");
+        }
+
     }
 }
